Expression comparison identifies a lambda parameter by its name alone. As a result, `x => x.Id` and `y => y.Id` count as different even though they mean the same thing. Two lambdas that return different parameters count as equal when those parameters share a name or have none.

Parameters should be matched by which lambda parameter they refer to, whatever it is called, and the hash code must follow the same rule. A parameter that no enclosing lambda declares should still be matched by name. Anyone keying on expressions then gets neither needless misses nor false matches.

The comparison puts both trees into lists, checks that the counts match, and compares the nodes pairwise. For a ParameterExpression the data that takes part is parameter.Name, and the hash mixes in the same value through NodeData. So a parameter's whole identity is its spelling, when what matters in an expression is which declaration it points at.

That goes wrong in two directions. With `x => x.Id` against `y => y.Id`, the parameter nodes give "x" and "y", so AreEqual is false and the hashes normally differ too. The opposite case is worse. Take two lambdas built by hand over two int parameters created without names, one returning the first and the other returning the second. Every parameter node gives null as its data, so nothing separates the bodies and the trees are reported equal. ExpressionEqualityComparer returns both AreEqual and HashCode directly, so a dictionary using it could hand back the entry for the wrong lambda.

The obvious small fix would be to number parameters by first appearance in the flat node list, but a flat list has no notion of scope. Expressions assembled in code may reuse one ParameterExpression instance in two sibling lambdas, while an equivalent tree uses two instances with the same name. Those compare equal today, and numbering by first appearance would split them apart. I need to know which lambdas enclose each use, and ExpressionVisitor provides that naturally.

So I want a small visitor that keeps the parameters of the enclosing lambdas in a list, outermost first. On entering a lambda it appends that lambda's parameters, visits the body, and then takes them off again. For each parameter use it records the index of the innermost match, or the name when there is no match. Two trees are equal when their nodes agree and these recorded sequences agree. The parameter's own node data becomes null, because otherwise the name would still veto the match.

With the new lines, `x => x.Id` and `y => y.Id` both record a single 0, so they are equal. The two unnamed-parameter lambdas record 0 and 1, so they are not. Shadowing also works: if one instance is declared by both an outer and an inner lambda, the last index wins, so a use in the inner body records 1, exactly as it does when the two lambdas declare separate instances. Sibling lambdas each start from the same scope, so sharing an instance between them makes no difference.

Parameters that no lambda in the tree declares have no position to compare, so they keep their name, including null for unnamed ones. Variables of blocks and catch clauses fall into the same group and also stay matched by name. One result does become stricter: a body that uses a foreign parameter which merely has the same name as the declared one records a string where the properly bound body records a number, so those two no longer compare equal. That is right, since the first lambda does not actually use its own argument.

The hash has to move in step. It loses the name through NodeData and gains the recorded references after the node loop, so equal trees feed identical values into it. Hash values change for trees that contain parameters, which matters only if somebody stores them; I consider that unlikely for a value built on runtime hash codes. The extra walk costs a little, but in the comparison it runs only once the nodes already agree.

Tests should pin the renamed lambda as equal with equal hashes, the unnamed pair as unequal, nested lambdas that return the outer versus the inner parameter as unequal, a parameter instance shared by sibling lambdas as equal to separate ones, and free parameters as still distinguished by name. One thing remains to be checked: the standard visitor rejects custom extension nodes that cannot be reduced and do not handle their own children. The existing enumeration probably walks trees in the same way, but I should confirm that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Compares two expression trees node by node (in the order of <see cref="ExpressionEnumeration"/>):
     /// equal when every pair of nodes has the same kind, type and node data (constant value, member,
-    /// method, parameter name …).
+    /// method …) and every parameter use refers to the same declaration (see <see cref="ParameterReferences"/>).
+    /// The names of lambda parameters do not matter.
     /// </summary>
     internal sealed class ExpressionComparison
     {
@@ -14,7 +16,9 @@
         {
             var left = new ExpressionEnumeration(a).ToList();
             var right = new ExpressionEnumeration(b).ToList();
-            AreEqual = left.Count == right.Count && left.Zip(right, NodeEquals).All(x => x);
+            AreEqual = left.Count == right.Count
+                && left.Zip(right, NodeEquals).All(x => x)
+                && new ParameterReferences(a).References.SequenceEqual(new ParameterReferences(b).References);
         }
 
         public bool AreEqual { get; }
@@ -34,7 +38,8 @@
                 case ConstantExpression constant: return constant.Value;
                 case MemberExpression member: return member.Member;
                 case MethodCallExpression call: return call.Method;
-                case ParameterExpression parameter: return parameter.Name;
+                // Depends on the enclosing lambdas, see ParameterReferences.
+                case ParameterExpression _: return null;
                 case UnaryExpression unary: return unary.Method;
                 case BinaryExpression binary: return binary.Method;
                 case NewExpression create: return create.Constructor;
@@ -61,10 +66,48 @@
                     hash = hash * 31 + node.Type.GetHashCode();
                     hash = hash * 31 + (ExpressionComparison.NodeData(node)?.GetHashCode() ?? 0);
                 }
+                foreach (var reference in new ParameterReferences(expression).References)
+                {
+                    hash = hash * 31 + (reference?.GetHashCode() ?? 0);
+                }
                 HashCode = hash;
             }
         }
 
         public int HashCode { get; }
     }
+
+    /// <summary>
+    /// Lists what each parameter use in an expression tree refers to: the position among the parameters
+    /// of the enclosing lambdas (outermost first), or the name if no enclosing lambda declares it.
+    /// </summary>
+    internal sealed class ParameterReferences : ExpressionVisitor
+    {
+        private readonly List<ParameterExpression> _scope = new List<ParameterExpression>();
+        private readonly List<object> _references = new List<object>();
+
+        public ParameterReferences(Expression expression)
+        {
+            Visit(expression);
+        }
+
+        public IEnumerable<object> References => _references;
+
+        protected override Expression VisitLambda<T>(Expression<T> node)
+        {
+            var outerCount = _scope.Count;
+            _scope.AddRange(node.Parameters);
+            Visit(node.Body);
+            _scope.RemoveRange(outerCount, node.Parameters.Count);
+            return node;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            // The innermost declaration wins when nested lambdas share a parameter.
+            var position = _scope.LastIndexOf(node);
+            _references.Add(position >= 0 ? (object)position : node.Name);
+            return node;
+        }
+    }
 }
